The odds panel reads the odds only the first time it opens. After that, closing and reopening it brings back the same list, even if the champion system now holds different odds or a different number of teams. A player can therefore look at outdated odds for as long as the panel object lives. Each time the panel is shown, it should present the odds as they stand at that moment, with no leftover rows when the list has become shorter. Layout, numbering and the way the panel is opened should stay as they are.

Show does two jobs today. It reactivates the panel if it is inactive, then builds the list, but only when isInit is still false. The flag is set right before the odds are fetched and nothing here clears it, so every later call returns before reaching GetSidOdds. The first set of odds is frozen into the labels, and the comment above the guard says as much.

Whether this matters depends on the champion system. GetSidOdds probably returns whatever the system holds at the time, and betting odds are the sort of value that moves, but I still have to check how often those rows change. If they turn out to be fixed for a session, reading them again does no harm. If they do change, the panel is the place where a player expects to see it.

Simply dropping the isInit guard is not an option. The loop instantiates a new OddsTableBar for each pair and parents it to GUI_Container, so a second pass would stack a fresh set of bars on top of the old ones. Destroying all the children and rebuilding would work, but it throws away objects whose only outdated part is their text and sprite names, and the container might hold other children that are not mine to destroy. The bars already have SetData, which fills them from two rows, so I prefer to keep the bars I build in a list and fill them again.

That splits the work in three. Show activates the panel and always refreshes. The refresh fetches the rows and walks the pairs exactly as now, from row 1 in steps of two. A small helper returns the bar for a slot, instantiating and placing it only if that slot has not been built yet. With the list of bars available, isInit has no purpose left: an empty list already means that nothing has been built.

Take five rows, with the odds in row 1 reading 2.5 at first and 3.0 later. Under the present code the first Show creates two bars, for i = 1 and i = 3, and a second Show leaves 2.5 on the first one. Under the new code the second Show asks for slots 0 and 1, finds both already built, and SetData writes 3.0. Positions do not move: slot 0 gives (0 - 1) * -77 = 77 and slot 1 gives 0, the same values the i / 2 formula produces for i = 1 and i = 3.

A list that changes length needs care in both directions. If it grows, the missing slots are built at the end and land 77 units below their neighbours. If it shrinks from nine rows to five, four bars exist but only two are needed, so the bars from index data.Count / 2 = 2 onward are deactivated. They have to be switched on again if the list grows back, which is why the loop activates every bar it fills and not only the new ones.

Some consequences are worth stating. Start also calls Show, so an external Show that first activates the panel may be followed by a second refresh; that only writes the same labels again and creates no extra bars. Reopening now depends on the champion system being available, as the first opening already does. The loop still reads data[i + 1] without a check, so rows after the first must come in pairs, and a list that breaks this would fail on any opening instead of only the first. I leave that requirement alone because it is a separate question about the data.

A test should show the panel with one set of rows, change the odds and show it again, then check that the labels carry the new values and the number of bars is unchanged. A second case should go from nine rows to five and back to nine, expecting two active bars in the middle, four at the end, and four bars built in total. The header comment also describes a list that is built once, so it has to be brought into line.

@@ -1,7 +1,7 @@
 /*
- * Builds a two-column odds list once from the champion system's odds rows, one OddsTableBar per
+ * Shows a two-column odds list from the champion system's odds rows, one OddsTableBar per
  * pair of rows, and hides the panel on the close button. Start wires the close button and calls
- * Show. Later Show calls only reactivate the panel, because isInit stops a second build.
+ * Show. Every Show call reads the odds again and refills the bars that are already built.
  * OddsTableBar.SetData puts each row's first field into a sprite name and a name label, and its
  * second field into an odds label.
  */
@@ -18,7 +18,8 @@
     public GameObject GUI_Close;
     //===========================================
 
-    private bool isInit;
+    // Bars built so far, from top to bottom. They are reused each time the panel is shown.
+    private List<OddsTableBar> bars = new List<OddsTableBar>();
 
     // Use this for initialization
     void Start()
@@ -38,12 +39,12 @@
         {
             gameObject.SetActive(true);
         }
-        // Bars are built only on the first call, so the list keeps the odds as they were then.
-        if (isInit)
-        {
-            return;
-        }
-        isInit = true;
+        Refresh();
+    }
+
+    // Fills the list with the odds the champion system holds now.
+    private void Refresh()
+    {
         ChampionEntitySys sys = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_WORLCUP_CHAMPION) as ChampionEntitySys;
 
         List<string[]> data = sys.GetSidOdds();
@@ -52,16 +53,34 @@
         // and i+1.
         for (int i = 1; i < data.Count; i += 2)
         {
-            OddsTableBar bar = (OddsTableBar)Instantiate(GUI_Template);
-            bar.transform.parent = GUI_Container.transform;
+            // i / 2 is integer division: i = 1 gives slot 0, i = 3 gives slot 1 and so on.
+            OddsTableBar bar = GetBar(i / 2);
             bar.gameObject.SetActive(true);
-            bar.transform.localScale = Vector3.one;
-            // i / 2 is integer division: i = 1 gives y = 77, i = 3 gives 0 and i = 5 gives -77, so
-            // each bar sits 77 units below the last.
-            bar.transform.localPosition = new Vector3(0, (i / 2 - 1) * -77, 0);
-
             bar.SetData(data[i], data[i + 1], i);
         }
+
+        // Bars left over from a longer list are hidden and kept for later.
+        for (int i = data.Count / 2; i < bars.Count; i++)
+        {
+            bars[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the bar at the given slot, building it if the list has not been that long before.
+    private OddsTableBar GetBar(int slot)
+    {
+        if (slot < bars.Count)
+        {
+            return bars[slot];
+        }
+        OddsTableBar bar = (OddsTableBar)Instantiate(GUI_Template);
+        bar.transform.parent = GUI_Container.transform;
+        bar.transform.localScale = Vector3.one;
+        // Slot 0 gives y = 77, slot 1 gives 0 and slot 2 gives -77, so each bar sits 77 units
+        // below the last.
+        bar.transform.localPosition = new Vector3(0, (slot - 1) * -77, 0);
+        bars.Add(bar);
+        return bar;
     }
 }
 
